Leaving temporary mode should really discard what was entered in it. The documentation of UsePermanentSettings says that switching it to false and back to true clears custom values at runtime, but nothing is cleared. The in-memory store keeps everything, so the next time the flag goes to false the old identity fields and preferences reappear. Going from false back to true should put every setting held in memory back to its default, so that each temporary session starts clean. Permanently saved values must stay untouched, and constructing the adapter must not alter the stores it is given.

The flag UsePermanentSettings decides whether the adapter works on the persistent store or on the in-memory one. Its comment promises more than a choice of store: switching it to false and back to true is described as the way to clear custom values at runtime. The property beneath that comment is a plain auto-property, so a write changes a boolean and does nothing else.

The promise is therefore only half kept. Once the flag is true again, reads go to the persistent store and the temporary values seem to be gone. They are merely out of sight, because the in-memory store is one object held in a readonly field for the whole life of the adapter. Nothing replaces it, and nothing runs at the moment of switching that could clean it.

UseInBuildCamera shows this well, since its default is true. Say the flag goes to false, the camera preference is set to false, and the flag goes back to true. Later the flag goes to false again for a second temporary session. Today the preference reads false there, a leftover from the first session. With the change it reads true, because the default is written over it when the first session ends.

The identity fields behave the same way. If a temporary session stores a UserFullName of "X Y" and ends, a second one currently opens with "X Y" before anyone has signed in. Afterwards it opens with the default for that field. A caller could otherwise take the old name for a current sign-in, which makes this more than a cosmetic matter.

The natural moment to reset is the step from false to true. That is the step the comment names as completing the clearing, and it is where a temporary session ends. Resetting on the way in would also give a clean start, but it would wipe values that somebody placed in the in-memory store before the first switch to false. Resetting on the way out touches only a session that has actually been used.

The setter has to look for a transition and not just for the value true. Assigning true while the flag is already true ends no session, and assigning false twice in a row must not lose what the running session has collected. So I compare the incoming value with the current one and reset only if the flag was false and becomes true. That needs a backing field, _usePermanentSettings, in place of the auto-property.

The backing field brings one trap with it, in the constructor. A fresh boolean field is false, so if the constructor kept assigning true through the property, the setter would see exactly the transition that triggers a reset. Every construction would then overwrite the in-memory store it was handed. Assigning the field directly avoids this, and permanent settings remain the starting mode.

For the reset itself, emptying the whole store in one call looks tempting. I decide against it for two reasons. The store comes from outside, so it may well hold entries that this class knows nothing about, and those are not mine to drop. The existing comment also says that clearing all values is not possible at present because of a limitation elsewhere, and I would rather not depend on that having changed. Writing the defaults with Set uses an operation the adapter already relies on.

Writing defaults is not quite the same as removing keys: the keys stay present with default values. For anyone reading through the adapter this should make no difference, because a key that is absent returns the same default anyway. Only code that asks the in-memory store directly whether a key exists could tell the two apart, and whether any such code exists still has to be checked.

RemoveUserInformation already writes defaults for eight settings: the six identity fields, automatic sync and automatic new record. It goes through the properties, though, and so always hits the store that is current. I move those eight writes into a helper that takes the store as a parameter. RemoveUserInformation hands it the current store and the reset hands it the in-memory one. The keys, the defaults and the order are the same as before, so a call to RemoveUserInformation leaves the same values behind.

The reset needs four settings more, which RemoveUserInformation deliberately keeps: Login, Password, UseInBuildCamera and MeasurementDataEditorMode. They count as custom values of the session just like the others, so ResetInMemorySettings writes their defaults as well before calling the helper. The editor mode is written as an int, the form in which it is stored. I do not widen RemoveUserInformation to cover these four, since keeping them is its documented behaviour.

In the setter I store the new flag first and reset second. By the time the in-memory values are overwritten, the adapter already answers from the persistent store, so nobody reading through it on the way sees a half-reset session. The reset writes to _inMemorySettings directly and not through the properties, which at that point would aim at the persistent store and destroy saved values. That is the mistake I most want to rule out here.

Existing callers should be fine. The report test builds an adapter with the flag set to false in the initializer and then saves a user; that is a step from true to false, so nothing is reset and the saved data stays readable. The other known places construct the adapter with its two stores, or have the container do so, and that signature stays. The one visible difference is for code that goes false, true, false and expects its earlier temporary values back, and that expectation contradicts the comment. The remaining risk is a future key that nobody adds to the reset, so I leave a note beside the keys.

A test should set a non-default value for each publicly settable preference in temporary mode, save a user, switch to true and back to false, and expect defaults throughout, including Login and MeasurementDataEditorMode. A second should assign false twice and check that the session's values survive. A third should fill an in-memory store beforehand, construct the adapter, switch to false and find the values still there. A last one should confirm that values in the persistent store are the same before and after a temporary session.

@@ -5,7 +5,9 @@
  * written returns that default. SaveUserInformation checks its arguments and then copies
  * credentials and identity fields out of a login response, while RemoveUserInformation writes
  * defaults back over identity fields and two sync preferences. Switching the flag mid-session
- * changes which store later reads see; values are not copied between the stores.
+ * changes which store later reads see; values are not copied between the stores. Switching from
+ * the in-memory store back to the persistent one ends the temporary session and writes defaults
+ * over every setting held in memory, so the next temporary session starts clean.
  */
 using System;
 using BrineVio.Core.Models.API;
@@ -27,7 +29,8 @@
         private static readonly string SeldenorAdrNrDefault = string.Empty;
         /// <summary>
         /// Returned whenever the key is absent from the current store, so automatic sync and the
-        /// built-in camera start enabled.
+        /// built-in camera start enabled. Like all defaults here, they are also written over the
+        /// in-memory values when a temporary session ends.
         /// </summary>
         private static readonly bool SyncMeasurementsAutomaticallyDefault = true;
         private static readonly bool UseInBuildCameraDefault = true;
@@ -36,6 +39,8 @@
 
         // Keys.
         // NOTE: These have to be changed if the settings schema changes (also for Android and iOS).
+        // NOTE: Every key also needs its default written when a temporary session ends, either in
+        // ResetInMemorySettings or in WriteUserInformationDefaults.
         const string LoginKey = "UserAuthService.v1.Login";
         const string PasswordKey = "UserAuthService.v1.Password";
         const string UserFullNameKey = "UserAuthService.v1.UserFullName";
@@ -61,6 +66,12 @@
         private readonly IPreferences _inMemorySettings;
 
         /// <summary>
+        /// Backs UsePermanentSettings. Assign it directly only in the constructor; everywhere else
+        /// the property has to be used, because its setter cleans up after a temporary session.
+        /// </summary>
+        private bool _usePermanentSettings;
+
+        /// <summary>
         /// Evaluated on every property access, so toggling UsePermanentSettings takes effect at
         /// once for every getter and setter.
         /// </summary>
@@ -72,7 +83,9 @@
             // set.
             _persistentSettings = permanentSettings ?? throw new ArgumentNullException(nameof(permanentSettings));
             _inMemorySettings = inMemorySettings ?? throw new ArgumentNullException(nameof(inMemorySettings));
-            UsePermanentSettings = true; // By default, use permanent settings.
+            // Set the field, not the property: no temporary session ends here, so values already
+            // present in the given in-memory store must survive.
+            _usePermanentSettings = true; // By default, use permanent settings.
         }
 
         /// <summary>
@@ -80,7 +93,28 @@
         /// Switch this value to false and back to true to clear custom values at runtime.
         /// Clearing all values is currently not possible, due to a limitation in NativeBase.
         /// </summary>
-        public bool UsePermanentSettings { get; set; }
+        /// <remarks>
+        /// Only the change from false to true resets the in-memory values to their defaults.
+        /// Assigning the value that is already set keeps them, and permanently saved values are
+        /// never changed by this property.
+        /// </remarks>
+        public bool UsePermanentSettings
+        {
+            get => _usePermanentSettings;
+            set
+            {
+                bool temporarySessionEnds = value && !_usePermanentSettings;
+
+                // Switch first, so that reads no longer reach the in-memory store while it is
+                // being reset.
+                _usePermanentSettings = value;
+
+                if (temporarySessionEnds)
+                {
+                    ResetInMemorySettings();
+                }
+            }
+        }
 
         /// <summary>
         /// Each property pairs one key with its default; the setter writes to whichever store
@@ -114,14 +148,43 @@
         /// </summary>
         public void RemoveUserInformation()
         {
-            UserFullName = UserFullNameDefault;
-            UserId = UserIdDefault;
-            SeldenorKundenNr = SeldenorKundenNrDefault;
-            SeldenorDomain = SeldenorDomainDefault;
-            SeldenorWebserviceURL = SeldenorWebserviceURLDefault;
-            SeldenorAdrNr = SeldenorAdrNrDefault;
-            SyncMeasurementsAutomatically = SyncMeasurementsAutomaticallyDefault;
-            AutomaticNewRecord = AutomaticNewRecordDefault;
+            WriteUserInformationDefaults(Settings);
+        }
+
+        /// <summary>
+        /// Writes the default of every setting of this class into the in-memory store, so that the
+        /// next temporary session starts without custom values.
+        /// </summary>
+        /// <remarks>
+        /// Works key by key instead of emptying the store, because the store is handed in from
+        /// outside and may hold entries that do not belong to this class. The properties cannot be
+        /// used here, since they write to whichever store is current.
+        /// </remarks>
+        private void ResetInMemorySettings()
+        {
+            // RemoveUserInformation keeps these four, but the end of a temporary session does not.
+            _inMemorySettings.Set(LoginKey, LoginDefault);
+            _inMemorySettings.Set(PasswordKey, PasswordDefault);
+            _inMemorySettings.Set(UseInBuildCameraKey, UseInBuildCameraDefault);
+            _inMemorySettings.Set(MeasurementDataEditorModeKey, (int)MeasurementDataEditorModeDefault);
+
+            WriteUserInformationDefaults(_inMemorySettings);
+        }
+
+        /// <summary>
+        /// Writes the defaults of the identity fields, automatic sync and automatic new record into
+        /// the given store.
+        /// </summary>
+        private static void WriteUserInformationDefaults(IPreferences store)
+        {
+            store.Set(UserFullNameKey, UserFullNameDefault);
+            store.Set(UserIdKey, UserIdDefault);
+            store.Set(SeldenorKundenNrKey, SeldenorKundenNrDefault);
+            store.Set(SeldenorDomainKey, SeldenorDomainDefault);
+            store.Set(SeldenorWebserviceURLKey, SeldenorWebserviceURLDefault);
+            store.Set(SeldenorAdrNrKey, SeldenorAdrNrDefault);
+            store.Set(SyncMeasurementsAutomaticallyKey, SyncMeasurementsAutomaticallyDefault);
+            store.Set(AutomaticNewRecordKey, AutomaticNewRecordDefault);
         }
 
         /// <summary>
